Importing a KSeF certificate from a .pfx file only checks that the file opens and carries a private key. It ignores the certificate's validity dates. An expired certificate is saved as Active and can even become the user's default. A certificate that is not valid yet can also be made the default, taking the flag from a certificate that works today. The import should refuse an expired certificate. It may still accept a not-yet-valid one, but should not make it the default. Each refusal needs its own error code and a readable message, so the form can tell the user what went wrong.

Today the action loads the PKCS#12 data with `X509CertificateLoader.LoadPkcs12`. A `CryptographicException` becomes KC01 and a missing private key becomes KC02. After that the certificate is exported under the PIN, encrypted and written with `CertificateStatus = "Active"`. `NotBefore` and `NotAfter` are only copied into `IssuedDate` and `ExpiryDate`. Nothing compares them with the current time, so the dates decide nothing about whether the import is allowed.

This leads to two bad cases. The first is a certificate whose `NotAfter` has passed. It is stored as Active and gives no sign of trouble until something tries to sign with it. If `setAsDefault` is true, it also clears `IsDefault` on the user's other certificates in the same transaction. A working default is then swapped for a dead one. The second is a certificate whose `NotBefore` lies in the future. Storing it ahead of time is reasonable, for example when preparing a renewal. Making it the default right away is not, because the default is meant to be usable as soon as it is set.

I will reject the expired certificate outright with a new code, KC03. I will reject the not-yet-valid one with KC04, but only when `setAsDefault` is true. Without the default flag it is imported exactly as today. I considered marking such certificates with a different status instead of rejecting them. The status string is stored data that other readers probably rely on, so I leave "Active" alone and refuse at the door instead. I also considered a single code for both cases. Separate codes are better, because the user's fix differs: with an expired certificate they need a new one, while with a future one they only need to untick the default option.

The checks belong right after the KC02 private-key check, inside the `using (certificate)` block. That position gives three things. The certificate is still disposed on the new throw paths, as the comment above the block promises. The refusal happens before `certificate.Export` and `EncryptCertificateAsync`, so no export or encryption work is wasted on a file that will be refused. And it comes before `BeginTransactionAsync`, so neither refusal opens a transaction or touches the other certificates' flags. The comment above `BeginTransactionAsync` says only parsing and encryption must succeed first, and it has to be extended to mention the validity checks.

For the comparison I convert the validity window to UTC once, into locals `issuedDate` and `expiryDate`. I compare them with a single `DateTime.UtcNow` taken at that point. The entity initialiser then uses the same locals instead of calling `ToUniversalTime()` again. The stored values stay identical, and the check and the stored dates cannot drift apart. `NotAfter` is an inclusive end of validity, so the certificate counts as expired only when `expiryDate < now`. It counts as not yet valid when `issuedDate > now`. At the exact boundary instants it is still accepted.

The messages follow the existing ones: Polish text for the user and technical detail in `details`. KC02 puts `certificate.Subject` there, and I keep the subject and add the relevant boundary date in round-trip "O" format. For KC03 that is the expiry date and for KC04 the start date. The form that calls `ExecuteAsync` probably catches `InfraException` and shows its message, as it must already do for KC01 and KC02. If so, it needs no change to display the new refusals. Whether it maps specific codes to its own texts still has to be checked.

Here is a concrete expired case. A valid .pfx with a private key has `NotAfter` of 2023-06-30T23:59:59Z, and the import runs later than that with `setAsDefault` true. Today the action opens a transaction and clears `IsDefault` on the user's existing default. It then inserts the expired certificate as Active and default and commits. Under the new code KC03 is thrown before any export. The details hold the subject and "2023-06-30T23:59:59.0000000Z", no transaction begins and the old default keeps its flag.

Here is a future case. A certificate starts tomorrow. With `setAsDefault` false, both old and new code import it as Active and non-default. With `setAsDefault` true, the old code makes it the default at once, and the new code throws KC04 with its start date in the details. The user can retry without the default flag, or wait until the certificate becomes valid.

The header comment of the class and the XML summary of `ExecuteAsync` both describe what the action accepts. I will extend them so they state the new refusals and stay true. No other part of the program needs a change. The method signature, the entity shape, the stored format and KC01/KC02 behave as before, and certificates valid at the time of import are processed exactly as today.

Tests should cover four cases. An expired certificate gives KC03 whether or not `setAsDefault` is set, and neither `BeginTransactionAsync` nor the repository is called. A not-yet-valid certificate gives KC04 only with `setAsDefault` true, and is imported unchanged with it false. A currently valid certificate still produces an entity whose `IssuedDate` and `ExpiryDate` equal the UTC forms of `NotBefore` and `NotAfter`. Self-signed certificates with chosen validity windows built through `CertificateRequest` make these cases easy to produce.

@@ -1,6 +1,8 @@
 /*
  * Imports an existing certificate from a PKCS#12 file. The file is opened with its own password
- * and rejected unless it carries a private key. It is then exported again as PKCS#12 under the
+ * and rejected unless it carries a private key. A certificate whose validity has already ended is
+ * rejected, and one that is not valid yet may be imported but cannot be made the default. The
+ * accepted certificate is then exported again as PKCS#12 under the
  * PIN, encrypted with the PIN and saved as an Active certificate. When the new certificate is to
  * be the default, clearing the flag on the user's other certificates and inserting the new row
  * share one transaction, so either both happen or neither does.
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Opens the file with its password, stores it as a PKCS#12 protected with the PIN and
-    /// encrypted with the PIN, the form every reader of the blob expects.
+    /// encrypted with the PIN, the form every reader of the blob expects. An expired certificate
+    /// is refused with KC03; a certificate that is not valid yet is refused with KC04 only when it
+    /// is to become the default.
     /// </summary>
     public async Task<KsefCertificateEntity> ExecuteAsync(
         string applicationUserId,
@@ -70,6 +74,25 @@
                 throw new InfraException("KC02", "Plik certyfikatu nie zawiera klucza prywatnego", details: certificate.Subject);
             }
 
+            // The validity window is compared in UTC, the same form in which it is stored below.
+            DateTime issuedDate = certificate.NotBefore.ToUniversalTime();
+            DateTime expiryDate = certificate.NotAfter.ToUniversalTime();
+            DateTime now = DateTime.UtcNow;
+
+            // An expired certificate can never sign anything again, so saving it as Active would
+            // only leave a dead entry (and possibly a dead default) behind.
+            if (expiryDate < now)
+            {
+                throw new InfraException("KC03", "Certyfikat wygasł i nie może zostać zaimportowany", details: $"{certificate.Subject}; ważny do {expiryDate:O}");
+            }
+
+            // A certificate that is not valid yet may be imported ahead of time, but it cannot
+            // become the default, because the default is meant to be usable as soon as it is set.
+            if (setAsDefault && issuedDate > now)
+            {
+                throw new InfraException("KC04", "Certyfikat nie jest jeszcze ważny i nie może zostać ustawiony jako domyślny", details: $"{certificate.Subject}; ważny od {issuedDate:O}");
+            }
+
             // From here on the file's own password is gone; the PIN becomes the PKCS#12 password.
             byte[] pfxWithPin = certificate.Export(X509ContentType.Pkcs12, pin);
             byte[] encrypted = await this.certificateEncryptionService.EncryptCertificateAsync(pfxWithPin, pin);
@@ -81,8 +104,8 @@
                 CertificateStatus = "Active",
                 CertificateSerialNumber = certificate.SerialNumber,
                 Description = description,
-                IssuedDate = certificate.NotBefore.ToUniversalTime(),
-                ExpiryDate = certificate.NotAfter.ToUniversalTime(),
+                IssuedDate = issuedDate,
+                ExpiryDate = expiryDate,
                 IsDefault = setAsDefault,
                 EncryptedCertificateBlob = encrypted,
                 EncryptionVersion = 1,
@@ -92,8 +115,9 @@
                 ModifiedBy = createdBy
             };
 
-            // The transaction begins only after parsing and encryption have succeeded, so a bad
-            // file never opens one.
+            // The transaction begins only after parsing, the validity checks and encryption have
+            // succeeded, so a bad or expired file never opens one and never touches the flags of
+            // the user's other certificates.
             await this.unitOfWork.BeginTransactionAsync();
             try
             {
